When the sales invoice list cannot be fetched as the page opens, the user sees only an empty grid and no error, so a failed load looks like having no invoices. The existing error message should actually appear in that case.

LoadGridData already has a failure branch: anything other than an OK status with non-null ICERIK ends in Toast?.ShowError with the faturalistesineerisilemedi text. The load runs during initialisation, though, before the component has rendered. Toast is a plain private field with no initial value here, and it is probably filled by a component reference in the markup, which Blazor assigns only while rendering. At that moment it is therefore still null, the null-conditional call does nothing, and the message is lost without a trace.

The load can stay where it is, because the data then arrives in time for the first render. Only the report has to wait. I keep a flag that the failure branch sets, and show the same message from OnAfterRender on the first render, the earliest point where component references are available. Moving the whole fetch to after the first render would also make the toast work, but the grid would first draw empty and need a second render on every successful opening. Dropping the null-conditional operator would only turn a silent failure into an exception.

Take a response with status OK and a null ICERIK. Today DataSource stays the empty list it starts with, ShowError is skipped on the null Toast, and the user faces a blank grid. With the flag, DataSource is still that empty list, but the error toast follows the first render. For an OK response with a list of zero invoices, the flag stays false and no toast appears, so the two cases can finally be told apart. An exception thrown by Api.Send itself propagates as it does now.

Checking firstRender matters because the flag is never cleared: without it, every later render would repeat the toast. A test should render the page with a failing response and expect the message exactly once, even after another render, and expect none for an empty but successful list. It still has to be checked that the toast component is rendered unconditionally, since a reference that is missing on the first render would lose the message again.

@@ -36,6 +36,10 @@
         private YGrid<FaturaBilgiMasterModel> grid;
         private ToastProvider Toast;
         private List<FaturaBilgiMasterModel> DataSource { get; set; } = new();
+        /// <summary>
+        /// Set when the list could not be fetched; OnAfterRender reports it.
+        /// </summary>
+        private bool loadFailed;
         private List<GridColumnConfig> GridColumns { get; set; } = new();
         /// <summary>
         /// A new config object is built each time this property is read.
@@ -60,17 +64,27 @@
             LoadGridData();
         }
 
+        /// <summary>
+        /// Shows the load error once, after the first render: during initialisation Toast is not
+        /// set yet and the message would be lost.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender && loadFailed)
+                Toast?.ShowError(Localizer["faturalistesineerisilemedi"]);
+        }
+
         private void LoadGridData()
         {
             // The cast gives the null a type so the call binds to one Send overload; no payload is
             // sent.
             var sonuc = Api.Send<List<FaturaBilgiMasterModel>>(EndPoints.GetSatisFaturasiList, (object)null);
             // An OK status with null content counts as a failure: the previous list stays and an
-            // error toast shows.
+            // error toast shows after the first render.
             if (sonuc.Status == System.Net.HttpStatusCode.OK && sonuc.Response?.ICERIK != null)
                 DataSource = sonuc.Response.ICERIK;
             else
-                Toast?.ShowError(Localizer["faturalistesineerisilemedi"]);
+                loadFailed = true;
         }
 
         private async Task gridDoubleClickedRow(GridRowClickEventArgs e)
